When the offline user-set view model is pointed at another parameter source and path and initialization throws, it stays bound to the pair that just failed. The pair that worked before is forgotten, so anything that rebuilds the master source later uses the broken one. A failed switch should leave the view model working against the source and path it had before, reinitialized from them. If there was none, or the previous pair cannot be initialized again either, it should end up with the empty source. The caller must still receive the original exception. Successful switches must behave as they do today.

SetParameterSource currently overwrites _filePath and _driveParameterSource and then calls Initialize. Nothing surrounds that call, so an exception from it goes straight to the caller while both fields already hold the new values. The old values are gone at that point, because they lived only in those two fields. The order itself is deliberate: the comment there says CreateMasterSource, when reached from Initialize, must read the new pair. I therefore cannot cure this by assigning after Initialize; that would make every load use the previous pair.

The consequence shows in CreateMasterSource, which decides purely from the two fields. Suppose the view model works with source A and "a.par", and someone then sets source B and "b.par", whose initialization throws. Today the fields hold B and "b.par" afterwards, and the next CreateMasterSource call returns MasterParametersSourceFactory.Create(B, "b.par"), the very combination that has just failed. What the user still has on screen at that moment probably depends on how far the base class got, but the stored state is plainly wrong.

What I want is for a switch to either succeed or be undone. SetParameterSource remembers the current pair, installs the new one, and runs Initialize inside a try. On failure it puts the remembered pair back, initializes again from it, and rethrows with a bare throw, so the caller gets the same exception object it gets today. In the example, the state after the failure is A and "a.par" again, and CreateMasterSource returns Create(A, "a.par").

Putting the fields back without a second Initialize would be cheaper, but I do not trust it. The failed run may already have replaced or cleared things in the base class, and then the stored pair would say A while the rest is half built from B. Running Initialize again is no new demand on the base class, since every call to SetParameterSource already runs it on the same instance.

The other route would be to try the factory on the new pair first and switch only if that works. It would catch only failures raised by Create itself, not those raised later in Initialize, and on success the master source would probably be built twice. Undoing after the fact covers anything Initialize throws and leaves the successful path with exactly one Initialize call.

The source and the path now have to be saved, replaced and restored together, and loose variables make it easy to restore one and miss the other. I fold them into a small private immutable class, OfflineSource, held in a single field. Its Empty instance stands for nothing chosen and replaces the two null fields of a fresh object. The field initializer sets it, and C# runs derived field initializers before the base constructor, so even a CreateMasterSource call made during base construction finds a valid object and not null.

The rule for falling back to an empty master source must not move. Today a null or "" path gives CreateEmpty, and so does a set path with a null source. IsComplete expresses both conditions in the same order, path first, so source A with "" still yields CreateEmpty, and A with "a.par" still yields Create(A, "a.par"). Passing null and null deliberately also remains a legitimate way to clear the view model, because an incomplete pair is stored like any other.

Two edge cases need a decision. If the very first switch fails, the remembered pair is Empty, so the second Initialize runs against the empty source, where today the object would keep B and "b.par". If the remembered pair fails as well, for instance because its file has since disappeared, I drop to Empty and swallow that second exception. Letting it escape would hide the one that explains why the requested switch failed, and that is the one the caller can act on. I do not start a third Initialize there; any later rebuild simply gets the empty source.

There is a limit to this. The recovery only sees exceptions that leave Initialize synchronously. If the base class hands part of its loading to background work, failures there would not reach the catch, just as they do not reach the caller today. That still has to be checked in the base class, as does whether a failed Initialize already shows a message, since a second failing run might then show another.

For callers the surface does not move. The container registers OfflineUserSetViewModel for IOfflineUserSetViewModel, and the signature of SetParameterSource stays, as does the constructor. The noticeable difference is confined to the failure case: the exception arrives after a second initialization, and the view model is then back on its former pair or empty. The comments on the field, on CreateMasterSource and at the head of the file speak of separate fields or a plain store-and-initialize, so they need to follow.

Tests should use a factory substitute that throws for one chosen source, provided Initialize reaches the factory. After a good switch to A and a failing one to B, they should assert that the thrown exception is the original instance and that the last Create call received A and "a.par". A failing first switch should end in CreateEmpty. A case where A also fails on the way back should still surface the exception from B, and a following rebuild should ask for the empty source. A plain successful switch should trigger exactly one initialization, and the empty-path and null-source cases should still reach CreateEmpty.

@@ -1,7 +1,8 @@
 /*
  * Keeps a user-set view model working against a parameter source read from a file path rather than
  * a connected drive. All constructor services go unchanged to the base class. SetParameterSource
- * stores the source and path, then calls the base Initialize. CreateMasterSource builds the master
+ * stores the source and path, then calls the base Initialize; if that throws, the previous pair is
+ * put back before the exception goes on to the caller. CreateMasterSource builds the master
  * parameters source from those two values. Until both a non-empty path and a source have been
  * supplied, it falls back to an empty master source.
  */
@@ -19,11 +20,10 @@
     public class OfflineUserSetViewModel : BaseUserSetViewModel, IOfflineUserSetViewModel
     {
         /// <summary>
-        /// Path handed to the master source factory together with the parameter source; null until
-        /// SetParameterSource is first called.
+        /// Parameter source and path handed together to the master source factory; Empty until
+        /// SetParameterSource is first called, and after a failed switch that could not be undone.
         /// </summary>
-        private string _filePath;
-        private IDriveParameterSource _driveParameterSource;
+        private OfflineSource _offlineSource = OfflineSource.Empty;
 
         public OfflineUserSetViewModel(
             ICustomLogger logger,
@@ -68,32 +68,76 @@
 
         public void SetParameterSource(IDriveParameterSource driveParameterSource, string path)
         {
-            // Both fields are assigned before Initialize runs, so an override of
+            var previous = _offlineSource;
+
+            // The pair is replaced before Initialize runs, so an override of
             // CreateMasterSource reached from there reads the new source and path instead of the
             // previous ones.
-            _filePath = path;
-
-            _driveParameterSource = driveParameterSource;
-            Initialize();
+            _offlineSource = new OfflineSource(driveParameterSource, path);
+            try
+            {
+                Initialize();
+            }
+            catch
+            {
+                RestoreOfflineSource(previous);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Chooses the master source from the stored fields, with the path checked first. A null or
+        /// Goes back to the given pair after a failed switch and initializes from it again, since
+        /// the failed run may have stopped halfway.
+        /// </summary>
+        private void RestoreOfflineSource(OfflineSource previous)
+        {
+            _offlineSource = previous;
+            try
+            {
+                Initialize();
+            }
+            catch
+            {
+                // The caller needs the exception of the switch it asked for, not this one.
+                _offlineSource = OfflineSource.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the master source from the stored pair, with the path checked first. A null or
         /// "" path gives an empty source even when a parameter source is set. A set path with a
         /// null source also gives an empty one. Only when both are present does the factory get the
         /// source and the path.
         /// </summary>
         protected override IMasterParametersSource CreateMasterSource()
         {
-            if (string.IsNullOrEmpty(_filePath))
+            if (!_offlineSource.IsComplete)
             {
                 return MasterParametersSourceFactory.CreateEmpty();
             }
-            if (_driveParameterSource == null)
+            return MasterParametersSourceFactory.Create(_offlineSource.ParameterSource, _offlineSource.FilePath);
+        }
+
+        /// <summary>
+        /// A parameter source and its path, kept as one unchanging value.
+        /// </summary>
+        private sealed class OfflineSource
+        {
+            public static readonly OfflineSource Empty = new OfflineSource(null, null);
+
+            public readonly IDriveParameterSource ParameterSource;
+            public readonly string FilePath;
+
+            public OfflineSource(IDriveParameterSource parameterSource, string filePath)
             {
-                return MasterParametersSourceFactory.CreateEmpty();
+                ParameterSource = parameterSource;
+                FilePath = filePath;
             }
-            return MasterParametersSourceFactory.Create(_driveParameterSource, _filePath);
+
+            public bool IsComplete
+            {
+                get { return !string.IsNullOrEmpty(FilePath) && ParameterSource != null; }
+            }
         }
     }
 }
